The team stats panel colours attack, defence and energy by whether each total rose or fell, but never says by how much. A player swapping one card for another has to remember the old number to judge the trade. We want the panel to optionally show the signed amount of the latest change for each stat, such as +3 or -2, in its own text label, using the existing up and down colours. Show no amount when a total is unchanged, or on the first lineup, which has nothing to compare against. Panels without these labels must behave as they do today.

The panel turns a lineup into three totals and colours each one by its direction of travel against the number shown before. Direction is all it gives. A swap that costs one point of defence and a swap that costs thirty look the same once the old number has been overwritten, and choosing between cards is exactly when the size of the difference matters.

The information already exists at the moment of the update. Both handlers parse the displayed text into formerAttack, formerDefence and formerEnergy before summing the new lineup, so the difference is one subtraction away in each. What is missing is somewhere to put it and a rule for when it means anything. I don't need a second record of old totals for this, because those three locals are the same values the colouring compares against, and using them keeps the amount and the colour in agreement.

The tempting shortcut is to append the amount to the total itself, giving something like "15 (+3)". That breaks the way the handlers remember the past. They recover the former total by parsing that text as an integer, and anything that isn't an integer counts as 0. After "15 (+3)" a drop to 10 would be compared with 0 and treated as a rise. Separate labels leave the totals as bare numbers, so the parsing stays sound and a designer can place the amounts where they like.

The labels have to be optional. MainCards.cs adds this component from code, and ChallengeSelectLineup.cs holds a reference to one, so existing panels will have the new label fields unset. A missing label is therefore a normal case: the code skips it and does nothing else. The total fields, their colours and _useAlt need no change, and the new fields sit after the present public ones without renaming any.

The first update needs care. The comment above the parsing says that non-integer text counts as 0, so any positive total on the first update gets _upColor. For a colour that is a mild oddity, but an amount would be plainly misleading: a team with 15 attack would announce +15 when nothing was gained. Checking whether the parse succeeded isn't enough, since a scene could well start with "0" in the field, which parses perfectly. I prefer a flag that says whether an update has gone through yet, and I treat the first one as no change for the amounts only. The colouring of the totals on that update stays as it is, because the request is about the amounts.

An attack total moving from 12 to 15 shows the difference best. At present the player sees 15 in the up colour and no sign of the 3. With an attack label assigned, the total behaves the same and the label reads +3, also in _upColor. If defence goes from 20 to 18 in that same update, its label reads -2 in _downColor. If the next event arrives with the same lineup, both differences are 0 and both labels disappear, so an old amount never lingers beside a total that didn't move in the latest update.

For zero I disable the Text component instead of writing "+0" or blanking it. A zero would add noise next to a total already coloured as unchanged. The next non-zero change enables the label again and sets its text and colour together. Until the first event arrives, a label shows whatever the scene gave it, so it makes sense to leave it empty when setting one up.

The amount is the difference of the summed integers, not a separate sum of the raw stats. Each stat is cast to int before it is added, so 2.7 and 3.6 contribute 5 to a total. Working from the totals guarantees that the old number plus the amount equals the new number on screen. The number format puts an explicit plus on gains, which int.ToString leaves out by default, and keeps the minus on losses.

Both handlers carry out the same steps, and which one is subscribed depends on _useAlt, so both have to report the change or the option would silently fail on some panels. I don't want to copy three more blocks into each, so each makes one call into a shared helper right after its summing loop. That helper runs even when no label is assigned, which keeps the first-update flag honest if a label is attached later. Merging the two handlers would be a reasonable cleanup, but it's a separate concern.

A test should send two lineups through OnTeamUpdate and check that the labels are hidden after the first and read the signed difference after the second. It should then repeat the second lineup and expect the labels hidden again, and run the whole sequence with _useAlt both ways. One more case with no labels assigned should confirm that updates complete and the totals still appear.

@@ -3,6 +3,8 @@
  * by whether its new total rose, fell or stayed the same against the number shown before. Awake
  * subscribes either UpdateValues or UpdateValuesAlt to UICardsScreen.OnTeamUpdate depending on
  * _useAlt, and OnDestroy unsubscribes both. The two handlers carry out the same steps.
+ * Three further Text fields are optional. Where assigned, they show the signed amount by which
+ * each total moved in the latest update, and are hidden when there is no change to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 
 	public Color _upColor;
 	public Color _downColor;
+
+	// Optional. Each one shows how far the matching total moved in the latest update, such as +3
+	// or -2, in _upColor or _downColor. Any of them can be left unassigned.
+	public Text _attackChange;
+	public Text _defenceChange;
+	public Text _energyChange;
+
+	// False until the first update. Before that there are no earlier totals to measure a change
+	// against, only whatever text the value fields were set up with.
+	private bool _hasPreviousTotals;
 
 	void Awake()
     {
@@ -39,6 +51,37 @@
 		UICardsScreen.OnTeamUpdate -= UpdateValuesAlt;
 	}
 
+	// Passes each total's change on to its label. Both handlers call this on every update, even
+	// with no label assigned, so that _hasPreviousTotals stays correct.
+	void ShowChanges(int attackChange, int defenceChange, int energyChange)
+	{
+		// The first lineup replaces placeholder text, not a real total, so it counts as no change.
+		if (!_hasPreviousTotals)
+		{
+			_hasPreviousTotals = true;
+			attackChange = 0;
+			defenceChange = 0;
+			energyChange = 0;
+		}
+
+		ShowChange(_attackChange, attackChange);
+		ShowChange(_defenceChange, defenceChange);
+		ShowChange(_energyChange, energyChange);
+	}
+
+	void ShowChange(Text label, int change)
+	{
+		if (label == null) return;
+
+		// Hiding the label on no change also clears away the amount from an earlier update.
+		label.enabled = change != 0;
+		if (change == 0) return;
+
+		// The two-part format writes the plus sign, which a plain ToString leaves out.
+		label.text = change.ToString("+0;-0");
+		label.color = change > 0 ? _upColor : _downColor;
+	}
+
 	//cache former values in case of leadership
 	void UpdateValues(List<PlayerInfo> lineup)
 	{
@@ -47,7 +90,8 @@
 		int energy = 0;
 
         // The previous totals are read back from the displayed text. Text that is not an integer
-        // parses as 0, so on the first update any positive total gets _upColor.
+        // parses as 0, so on the first update any positive total gets _upColor. The value fields
+        // must therefore hold bare numbers, and changes are shown in labels of their own.
         int.TryParse(_attackValue.text, out int formerAttack);
         int.TryParse(_defenceValue.text, out int formerDefence);
         int.TryParse(_energyValue.text, out int formerEnergy);
@@ -60,6 +104,8 @@
 			defence += (int)lp.defense;
 			energy  += (int)lp.health;
 		}
+
+		ShowChanges(attack - formerAttack, defence - formerDefence, energy - formerEnergy);
 
         if (_attackValue != null)
         {
@@ -109,6 +155,8 @@
             energy += (int)lp.health;
         }
 
+        ShowChanges(attack - formerAttack, defence - formerDefence, energy - formerEnergy);
+
         if (_attackValue != null)
         {
             _attackValue.text = attack.ToString();
